The healer always picks the leftmost wounded ally as its heal target. An ally at 90% life standing further left is healed before one at 20% standing further right. For support units that is often the wrong priority.

Existing healers should keep working exactly as they do now. When a healer is created, though, it should be possible to ask it to prefer the ally with the lowest share of its maximum life. When two allies are equally hurt, the current leftmost rule should decide between them.

Today SetTargetIfNeeded filters candidates in a fixed order. Range layers are dropped. The enemy layer goes into `enemy`. The BaseCamp tag is dropped, and so is any unit whose `GetLife()` equals `maxLife`. Whatever survives becomes the target if there is none. Otherwise it replaces the current target only when `this.target.transform.position.x > targetCandidate.transform.position.x`. Position is the only criterion, and how badly a unit is hurt never enters the decision. That is the gap. A heal model is the one place where "who needs it most" matters, and the model has no way to express it.

I want this to be opt-in, because the existing caller builds the model with `new UnitHealModel(gameObject, HitEffect, layer)` and should get the same behaviour. So the three-argument constructor stays. It delegates through `: this(...)` to a new four-argument constructor that takes a bool, and it passes false. I prefer a flag on the constructor over a public setter. A setter would let the preference change halfway through a fight while an already chosen target was picked under the other rule. The choice belongs to how the unit is built.

The measure of "wounded" should be the fraction of maximum life, not the raw missing amount. Otherwise a big unit missing 30 of 300 would beat a small unit missing 25 of 30. A small private helper computes `GetLife()` divided by `maxLife` as a float. I cast the first operand to float so the division is not integer division if those members happen to be integers. The helper returns 1 for an object with no UnitLifeComponent. The filter in SetTargetIfNeeded only rejects full-life units that have the component, so such objects can still become the target today. Treating them as full means any real wounded ally displaces them. It also returns 1 when `maxLife` is zero or below, so a misconfigured unit cannot produce a NaN or infinity that poisons the comparison.

For ties I keep the leftmost rule. When the flag is set and the two fractions differ, the lower fraction wins and the method returns. When they are equal, control falls through to the existing x comparison. With the flag off, the new block is skipped entirely and the x comparison runs exactly as before. I also return right after assigning a target when `this.target` was null. Today that path goes on to compare the target's x with its own x, which is never greater, so the early return changes nothing. It does keep the new block from computing a ratio against itself.

Take an example with ally A at x = 2 with 90 of 100 life, and ally B at x = 5 with 20 of 100. Under the present lines, if A arrives first it becomes the target. When B arrives, 2 > 5 is false, so A stays. If B arrives first, A replaces it because 5 > 2. Either way A is healed. With the flag on, A's fraction is 0.9 and B's is 0.2. If A arrives first, B replaces it since 0.2 < 0.9. If B arrives first, A is rejected and the method returns. B is healed in both orders. Now take two allies each at 50 of 100, at x = 4 and x = 1. Their fractions are equal, so the leftmost rule picks the one at x = 1, just as the default would.

One edge to keep in mind: the fractions are read at the moment a candidate is offered. SetTargetIfNeeded is probably driven by collision or trigger entry, so the current target's life is re-read only when a new candidate arrives. A target that has since healed up is not re-evaluated until then. That matches how the leftmost rule already behaves with moving units, so I leave it alone. Attack, removeTargetIfNeeded, EnableAttack and HasTarget need no change, since none of them decides which ally becomes the target. The header comment at the top describes only the leftmost rule, so I update it to mention the optional preference and the tie rule.

A test should pin down four things. With the three-argument constructor, A is chosen over B in both arrival orders. With the flag set, B is chosen in both orders. Equal fractions fall back to the lower x. And an object without a UnitLifeComponent that is the current target is replaced by any wounded ally when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Picks a heal target for a unit. Friendly units below max life are candidates and the leftmost by
- * x wins; with no target, the unit heals itself. Enemy-layer candidates are stored separately, so
- * attacking stays enabled while an enemy is near.
+ * x wins, or, when the unit is built to prefer the most wounded, the lowest share of max life wins
+ * with the leftmost breaking ties; with no target, the unit heals itself. Enemy-layer candidates are
+ * stored separately, so attacking stays enabled while an enemy is near.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
     GameObject self;
     UnitLifeComponent selfLife;
     string enemyLayerName;
+    bool preferMostWounded;
 
     public UnitHealModel(GameObject self, GameObject effect, string otherLayer)
+        : this(self, effect, otherLayer, false)
+    {
+    }
+
+    public UnitHealModel(GameObject self, GameObject effect, string otherLayer, bool preferMostWounded)
     {
         this.self = self;
         this.selfLife = self.GetComponent<UnitLifeComponent>();
         this.effect = effect;
         this.enemyLayerName = otherLayer;
+        this.preferMostWounded = preferMostWounded;
     }
     public void Attack(float attack, float magicAttack)
     {
@@ -80,6 +88,21 @@
         if (this.target == null)
         {
             this.target = targetCandidate;
+            return;
+        }
+
+        if (this.preferMostWounded)
+        {
+            float candidateRatio = LifeRatio(targetCandidate);
+            float currentRatio = LifeRatio(this.target);
+            if (candidateRatio != currentRatio)
+            {
+                if (candidateRatio < currentRatio)
+                {
+                    this.target = targetCandidate;
+                }
+                return;
+            }
         }
 
         if (this.target.transform.position.x > targetCandidate.transform.position.x)
@@ -99,6 +122,16 @@
         }
     }
 
+    float LifeRatio(GameObject unit)
+    {
+        var life = unit.GetComponent<UnitLifeComponent>();
+        if (life == null || life.maxLife <= 0)
+        {
+            return 1f;
+        }
+        return (float)life.GetLife() / life.maxLife;
+    }
+
     public bool EnableAttack()
     {
         // EnableAttack also counts a nearby enemy, but HasTarget does not. An enemy in range while
